When a browser asks again for a stylesheet or upload that it already holds, the proxy handler fetches the whole file from the content host and sends it all back. The browser's revalidation headers never reach the content host, and the host's validators and cache lifetime never reach the browser. For GET and HEAD requests, the handler should pass both along: If-None-Match and If-Modified-Since going out, ETag, Last-Modified, Cache-Control and Expires coming back. An unchanged file should be answered with an empty 304. This saves traffic on both legs. POST requests should behave as they do now.

The handler builds an HttpWebRequest for the target and gives it the method of the incoming request. Nothing at that point looks at the headers the browser sent. On success it sets the status code and the content type, then writes the buffered bytes. So the exchange carries a method, a status, a type and a body, but none of the information HTTP offers for avoiding a repeated transfer.

The gap has two halves, and each makes the other useless if it is left alone. A browser can only send If-None-Match if it once received an ETag, and the success branch does not copy one. Even a browser that holds a validator gets no benefit, because the outgoing request is created without it and the content host has no choice but to answer in full. Both directions have to be served for anything to improve.

Take a GET for a stylesheet of 40,000 bytes whose ETag at the content host is "a1". Under the present lines the browser gets status 200, the content type and 40,000 bytes, with no ETag from the host. If the browser asks again with If-None-Match set to "a1", that value is dropped, and the same 40,000 bytes travel from the content host to the handler and on to the browser. Under the new lines the first answer also carries the ETag. The second request passes "a1" on, the host can answer 304, and the browser receives a 304 with no body.

The 304 needs its own treatment because HttpWebRequest, with its default redirect handling, raises a WebException for it as it does for a 404 or a 500. The catch block would therefore take the good news for a failure: it would copy the status but set the type to text/html and carry on down the error path. I want the check directly after the response is taken from the exception, before any of that. It has to allow for a null response, since a host that does not answer gives none, and that case must still fall through to the 502.

I considered letting the handler keep its own store of fetched files and answer repeats from there. That would need a lifetime, a size limit and a way to notice changes at the content host, all of which the host already decides. Passing the validators through leaves those decisions where they are and keeps the handler without state. The browser's copy is the only copy, and the host stays the judge of whether it is current.

If-None-Match can be set through the Headers collection as it stands, and an opaque value should not be interpreted on the way. If-Modified-Since is different: HttpWebRequest treats it as a restricted header and refuses it through the collection, so it has to go through the IfModifiedSince property, which takes a DateTime. That means parsing, and the parsing has to be exact about time zones. I parse the RFC 1123 form with the invariant culture and ask for a universal result, which needs System.Globalization.

The time zone matters in practice. For "Wed, 21 Oct 2015 07:28:00 GMT" the parsed value is 07:28 UTC and the property writes the same instant back out. Without the universal styles the value would have an unspecified kind, and the property would convert it as if it were local time. On a server two hours ahead of UTC the header would go out as 05:28, and on one two hours behind as 09:28. The second is the worse error, because a file changed at 08:00 could then be reported as unchanged.

A date that does not match this form, or a missing header, simply fails to parse and is not forwarded. If no If-None-Match is present either, the host sees an unconditional request and sends the full file, which is the present behaviour. That is the safe direction: a validator we cannot read costs a transfer but never leaves a browser with stale content. When both headers are present I forward both, since HTTP already defines that If-None-Match wins.

On the way back I copy ETag, Last-Modified, Cache-Control and Expires, each only when the host sends it. The lifetime headers belong with the validators: a browser given only Last-Modified may guess how long a file stays fresh, even if the host has said otherwise. This does mean that browsers may reuse a stored copy without asking, for as long as the host allows. I leave Vary out, because the handler does not forward the request headers a host would typically vary on. AppendHeader suits this, as it works in both pipeline modes and keeps the default Cache-Control when the host names none.

The 304 answer gets the same four headers, because a host may renew the lifetime while confirming that the file is unchanged. It suppresses content, and it closes the remote response just as the error path does, so the connection is freed. If the base handler sets a cache policy on the response, that policy would take precedence over appended headers. I think that is unlikely, but it still has to be checked.

All of this applies to GET and HEAD only. A POST carries a body to be processed, and forwarding If-None-Match with it could turn a working call into a 412 at the host. So neither the request headers nor the cache headers of a successful answer are copied for a POST, and the body handling that follows the method assignment is untouched. One small method decides this for both directions, so the two cannot drift apart.

Tests should run against a stub content host. They should pin that a plain GET returns the stub's ETag and Cache-Control with its body, that a repeat with a matching If-None-Match yields 304 and zero bytes, and that a non-matching one yields 200 with the full body. The date case should check that the stub receives exactly the instant the client sent, ideally on a machine that is not set to UTC. A malformed date should reach the stub as no header at all, a POST with If-None-Match should arrive without it, and a stub that is down should still give 502.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.SessionState;
@@ -17,6 +18,15 @@
     /// </summary> 
     public partial class ajaxProxyHandlerMain : GaldedorHttpHandler
     {
+        // Copied from the content host to the browser, so that the browser can keep a file and
+        // ask later whether it has changed.
+        private static readonly string[] revalidationResponseHeaders = { 
+                                                                            "ETag", 
+                                                                            "Last-Modified", 
+                                                                            "Cache-Control", 
+                                                                            "Expires"
+                                                                        };
+
         private static IList<string> allowedRelativePaths = new List<string> { 
                                                                             "styles/", 
                                                                             "uploads/hospital/", 
@@ -24,6 +34,53 @@
                                                                         };
         
         /// <summary>
+        /// Only GET and HEAD can be answered with 304 (Not Modified).
+        /// </summary>
+        private static bool canBeRevalidated(HttpRequest request)
+        {
+            return request.HttpMethod == "GET" || request.HttpMethod == "HEAD";
+        }
+
+        /// <summary>
+        /// Passes the validators sent by the browser on to the content host.
+        /// </summary>
+        private static void copyRevalidationRequestHeaders(HttpRequest source, HttpWebRequest target)
+        {
+            string ifNoneMatch = source.Headers["If-None-Match"];
+
+            if (!String.IsNullOrEmpty(ifNoneMatch))
+            {
+                target.Headers["If-None-Match"] = ifNoneMatch;
+            }
+
+            // HttpWebRequest accepts If-Modified-Since only through its property. A missing or
+            // unreadable date is not forwarded, and the content host then sends the full file.
+            DateTime modifiedSince;
+
+            if (DateTime.TryParseExact(source.Headers["If-Modified-Since"], "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out modifiedSince))
+            {
+                target.IfModifiedSince = modifiedSince;
+            }
+        }
+
+        /// <summary>
+        /// Passes the validators and the cache lifetime of the content host on to the browser.
+        /// </summary>
+        private static void copyRevalidationResponseHeaders(HttpWebResponse source, HttpResponse target)
+        {
+            foreach (string name in revalidationResponseHeaders)
+            {
+                string value = source.Headers[name];
+
+                if (!String.IsNullOrEmpty(value))
+                {
+                    target.AppendHeader(name, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// The proxy handler for the Galdedor UX Webapp
         /// </summary>
         public override void ProcessRequest(HttpContext context)
@@ -71,6 +128,11 @@
 
             req.Method = context.Request.HttpMethod;
 
+            if (canBeRevalidated(context.Request))
+            {
+                copyRevalidationRequestHeaders(context.Request, req);
+            }
+
             if (context.Request.HttpMethod == "POST")
             {
                 byte[] byteData = context.Request.BinaryRead(context.Request.TotalBytes);
@@ -95,6 +157,17 @@
                 // code is passed on. A content host that does not answer at all gives no
                 // response, and 502 (Bad Gateway) is answered.
                 response = (HttpWebResponse)webException.Response;
+
+                // A 304 is thrown as well, but it is no error: the browser's copy is still good.
+                if (response != null && response.StatusCode == HttpStatusCode.NotModified)
+                {
+                    context.Response.StatusCode = (int)HttpStatusCode.NotModified;
+                    context.Response.SuppressContent = true;
+                    copyRevalidationResponseHeaders(response, context.Response);
+                    response.Close();
+                    return;
+                }
+
                 context.Response.StatusCode = response == null ? (int)HttpStatusCode.BadGateway : (int)response.StatusCode;
                 context.Response.ContentType = "text/html";
                 response?.Close();
@@ -119,6 +192,12 @@
             {                
                 context.Response.StatusCode = (int)response.StatusCode;
                 context.Response.ContentType = response.ContentType;                
+
+                if (canBeRevalidated(context.Request))
+                {
+                    copyRevalidationResponseHeaders(response, context.Response);
+                }
+
                 context.Response.BinaryWrite(lxResponse);
                 return;
             }
